A character only walks into a producing building when that building is the very first entry in its target list. Put a bush before the farm and the character treats the farm like any other stop: it never goes inside and the farm is not levelled up that way. An empty first entry breaks the start altogether, although empty entries further down are skipped.

Characters should visit their usable targets in order and enter the first producing building they come to, ending the route there. Empty or inactive entries should be skipped wherever they stand, including an inactive building in first place.

StartAction decides everything from targets[0]. It asks that one entry for a ProducingBuilding, and if it finds one it queues the walk, the disappearing and the LevelUp call, and ignores the rest of the list. If it finds none, it goes through the whole list and lets each entry add its tasks through ITaskTarget. There is no point at which a building further down the list is recognised as a building.

So the two behaviours are alternatives for the whole route, when they ought to be alternatives for each stop. A designer who wants a character to clear a bush and then move into the farm cannot say so with the list, even though the list is ordered and the loop already respects that order. That is the gap I want to close.

The same line has a second weakness. The loop tests each entry with target != null and target.activeSelf, so gaps in the list are clearly expected. But targets[0].GetComponent runs before that test, so a gap in first place is dereferenced and throws before anything is queued. An inactive building in first place has the opposite problem: it is accepted without any activity check, while an inactive entry anywhere else is passed over.

I want one route with one rule for what counts as a stop. A target is usable when it exists and is active, which is exactly the condition the loop has today. I move that condition into a small predicate, IsUsable, because two places need it: finding the first usable target for the blocked-path check, and walking the list. System.Linq supplies FirstOrDefault and Where, and both take the predicate directly.

The blocked-path check exists twice at present, once for the building and once inside the loop behind isFirstTarget. Both copies publish a PathRequestEvent, look at the result, and send the mover to WaitPoint when the way is blocked. Once the first usable target is known before the loop starts, a single copy is enough. I keep the one from the building branch, point it at firstTarget, and drop the nested copy together with its flag. The event is still published whether or not a WaitPoint is set, because whoever handles it may probably rely on seeing the request.

After that check, the loop queues a CharacterTaskWaitForPath for each usable target, which both branches already do as their first step. Then it asks whether the target has a ProducingBuilding. If so, it queues the entering tasks and breaks out. If not, the target adds its pre-task and task through ITaskTarget as it does now. Breaking at the building is the only sensible end: the character's game object is switched off there, so tasks for later stops would belong to somebody who has vanished. It also matches what a building in first place does today.

I considered entering a building only when it is the last entry, which would leave mid-list buildings on their ITaskTarget tasks. That would contradict the first-place case, where a building is entered even if more entries follow, and a level author would have to remember two rules. I also considered an opt-in switch on the character, but it would keep the surprising behaviour as the default and add a setting whose only job is to explain it.

The entering tasks go into their own method, PushEnterTasks, which takes the target as a parameter. This keeps the loop readable, and it gives the delegates a variable of their own instead of the loop variable, whose capture depends on the compiler's language version. It also fixes a small fragility: the present LevelUp delegate reads targets[0] when it runs, so a list changed during the walk would level up a different building from the one entered. With the parameter, the walk and the level-up always concern the same object. The component is still looked up when the task runs, as now.

The plain case first. With targets holding only an active farm that has a ProducingBuilding, the present code publishes the path request for the farm, then queues the wait for the path, the move, the SetActive(false) step and the LevelUp step. Under the new code firstTarget is the farm, the same request goes out, and the loop queues the same four tasks in the same order before it breaks. The level flow test sets up its CharacterEgyptian with a bush as triggerTarget and only the farm as target, so that character should see no difference, provided the farm is active when the action starts.

Now a list of an active bush without a ProducingBuilding, followed by the farm. Today targets[0] is the bush, so the loop runs, and both entries get a wait for the path and their ITaskTarget tasks; the character never enters. With the new lines the path check concerns the bush, the bush adds its tasks, and then the farm gets its wait, the move, the disappearing and the LevelUp call. A third entry after the farm is ignored, where today it would have been queued as well.

With a null entry followed by the farm, the present code fails on targets[0].GetComponent. Afterwards the predicate rejects the null, firstTarget becomes the farm, and the character walks in as if the gap were not there. If every entry is empty or inactive, firstTarget is null, the check is skipped and the loop has nothing to visit, so nothing is queued. An empty list ends the same way, which is why the separate Count test can go without changing that outcome.

Two outcomes change for existing level data, and both are intended. A building after the first place is now entered instead of adding its ITaskTarget tasks, and an inactive building in first place is skipped instead of being walked to. Levels that list a building later on only to have the character do a task there would behave differently, so the scenes using this character should probably be checked for such lists. Usability is still judged when StartAction runs, not when the character reaches the stop, so a building that becomes active later does not join the route.

The blocked-path check stays limited to the first usable target. Later stops are covered by their own wait for the path, and asking about them at the start would give an answer that the earlier stops may well change. The description at the top of the class speaks of the first target only, so it has to state the new rule, and a short remark beside the targets list helps whoever fills it in.

Tests should pin down the order of the queue more than the end state. A lone building should still give wait, move, disappear and level up; a bush before a building should give the bush's tasks first and then those four; an entry after the building should add nothing. A null or inactive first entry should neither throw nor receive the path request, which should name the first usable target. Finally, a list with nothing usable should leave the brain without new tasks.

@@ -1,8 +1,9 @@
 /*
  * Walks the character to its targets once a trigger resource's task completes, or at once when no
- * trigger is set. If the first target is a producing building, the character walks in, disappears
- * and levels the building up; otherwise each usable target adds its own tasks through ITaskTarget.
- * When the path to the first target is blocked, the character first walks to WaitPoint and waits
+ * trigger is set. Empty and inactive targets are skipped; the others add their own tasks through
+ * ITaskTarget in list order, up to the first producing building. There the character walks in,
+ * disappears and levels the building up, which ends the route.
+ * When the path to the first usable target is blocked, the character walks to WaitPoint and waits
  * until it stops. With a trigger set it also counts a MAN_FREE achievement, and on level win it
  * dances unless a Cutscene is present.
  */
@@ -22,6 +23,7 @@
     public class CharacterEgyptian : CharacterEntity
     {
         public ResourceMapEntity triggerTarget;
+        // Visited in list order; the first usable producing building ends the route.
         public List<GameObject> targets = new List<GameObject>();
         public GameObject WaitPoint;
 
@@ -64,19 +66,14 @@
 
         public virtual void StartAction()
         {
-            // With no targets nothing is queued and the character stays where it is.
-            if (targets.Count == 0)
-            {
-                return;
-            }
-            // Only targets[0] is checked; a building there takes the whole branch below and the
-            // rest of the list is ignored.
-            ProducingBuilding producingBuilding = targets[0].GetComponent<ProducingBuilding>();
-            if (producingBuilding != null)
+            // Empty and inactive entries are passed over, so the path check applies to the first
+            // usable target. With none, nothing is queued and the character stays where it is.
+            GameObject firstTarget = this.targets.FirstOrDefault(IsUsable);
+            if (firstTarget != null)
             {
                 PathRequestEvent ev = new PathRequestEvent();
                 ev.@from = base.gameObject;
-                ev.to = targets[0];
+                ev.to = firstTarget;
                 this.Publish<PathRequestEvent>(ev);
                 // The result is read right after Publish, and a null result counts as not blocked;
                 // when blocked, the mover walks to WaitPoint directly and the queued condition
@@ -88,51 +85,41 @@
                         return !x.mover.IsMoving();
                     }));
                 }
-                this.brain.PushTask(new CharacterTaskWaitForPath(targets[0]));
-                this.brain.PushTask(new CharacterTaskMoveTo(targets[0], 0, true));
-                this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
-                    base.gameObject.SetActive(false);
-                }));
-                this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
-                    targets[0].GetComponent<ProducingBuilding>().LevelUp();
-                }));
+            }
+            // Targets are handled in list order, and each one starts with a wait for its path.
+            foreach (GameObject target in this.targets.Where(IsUsable))
+            {
+                this.brain.PushTask(new CharacterTaskWaitForPath(target));
+                // The character disappears inside a building, so the first one ends the route and
+                // whatever follows it in the list is ignored.
+                if (target.GetComponent<ProducingBuilding>() != null)
+                {
+                    PushEnterTasks(target);
+                    break;
+                }
+                // Any other target adds its own pre-task and task.
+                ITaskTarget taskTarget = target.GetComponent<ITaskTarget>();
+                taskTarget.SetupPreTask(this.brain);
+                taskTarget.SetupTask(this.brain);
+            }
+        }
 
-            }
-            else
-            {
-                bool isFirstTarget = true;
-                foreach (GameObject target in this.targets)
-                {
-                    if ((target != null) && target.activeSelf)
-                    {
-                        // isFirstTarget stays true past inactive or null entries, so the check
-                        // applies to the first usable target.
-                        if (isFirstTarget)
-                        {
-                            {
-                                PathRequestEvent ev = new PathRequestEvent();
-                                ev.@from = base.gameObject;
-                                ev.to = target;
-                                this.Publish<PathRequestEvent>(ev);
-                                if ((ev.result != null) && ev.result.IsBlocked() && (WaitPoint != null))
-                                {
-                                    this.mover.MoveTo(WaitPoint, 0, false);
-                                    this.brain.PushTask(new CharacterTaskWaitCondition(delegate (CharacterEntity x) {
-                                        return !x.mover.IsMoving();
-                                    }));
-                                }
-                                isFirstTarget = false;
-                            }
-                        }
-                        // Each usable target gets a wait-for-path followed by whatever pre-task
-                        // and task its ITaskTarget adds, so targets are handled in list order.
-                        this.brain.PushTask(new CharacterTaskWaitForPath(target));
-                        ITaskTarget taskTarget = target.GetComponent<ITaskTarget>();
-                        taskTarget.SetupPreTask(this.brain);
-                        taskTarget.SetupTask(this.brain);
-                    }
-                }
-            }
+        private static bool IsUsable(GameObject target)
+        {
+            return (target != null) && target.activeSelf;
+        }
+
+        // Queues the walk into the building, the disappearing and the level up. The target is a
+        // parameter so that the delayed delegates keep to the building that was entered.
+        private void PushEnterTasks(GameObject target)
+        {
+            this.brain.PushTask(new CharacterTaskMoveTo(target, 0, true));
+            this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
+                base.gameObject.SetActive(false);
+            }));
+            this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
+                target.GetComponent<ProducingBuilding>().LevelUp();
+            }));
         }
 
         public IEnumerator OnLevelWin()
